The log records when the machine suspends, resumes, locks and unlocks, but never how long any of it lasted, and nothing sums it up when a run ends. If Windows sends no suspend event, or the process stalls, the gap leaves no trace at all. Someone reading a log has to work out the lost time by hand, or misses it. Resume and unlock lines should say how long the absence was, a badly late heartbeat should be noted, and a clean exit should give the run's length and time away, with the exit line still last.

The monitor already hears about everything that matters here. `OnSystemPowerEvent` receives suspend, resume, lock and unlock, and writes one fixed sentence for each through `Describe`. What it does not do is remember anything between two events. A resume is logged as "Windows power event: the machine resumed" whether the machine slept for ten seconds or ten hours, and the reader has to find the matching suspend line and subtract.

The heartbeat has the same blind spot. The timer callback is just `_marker.Refresh()`, so a beat that comes half an hour late looks exactly like one that comes on time. That is the case I care about most, because a sleep with no suspend event, or a process starved for minutes, leaves no line in the log. The only witness is the timer, and today it says nothing.

At the end of a run, `RecordExit` writes the sentence from `_exitReasons` and nothing about the time before it. So I want three pieces that serve one purpose: a length on the closing events, a note for an unexplained gap, and a short account of the run at exit. They belong together because they draw on the same few fields: when the run started, when the last beat landed, and which absences are open.

For the clock I use `_timeProvider.GetUtcNow()`. A monotonic timestamp is tempting, but I would then have to be certain how it behaves across sleep and hibernation, which is precisely the period being measured. Wall time also matches the times a person reads in the log. Its weakness is that somebody can move the clock. A backward move would give a negative span, so `Between` returns zero instead. A forward jump can show up as a late beat, which is why the message only says that no suspend was recorded and does not claim that the machine slept.

Take a suspend at 12:00:00 and a resume at 12:42:10. Under the present lines the second event logs "Windows power event: the machine resumed" and the duration is lost. With the new lines `TrackAway` stores 12:00:00 on the suspend, closes the span on the resume, and the line becomes "Windows power event: the machine resumed after 00:42:10". The original sentence stays as the beginning of the new one, so a search for it still finds it.

Now take a heartbeat at 10:00:00 whose successor arrives at 10:31:00 with no suspend in between. Today the marker is refreshed and that is all. In `OnHeartbeat` the gap is 31 minutes, one interval of it is expected, so the beat is 30 minutes late. That goes into the unaccounted total and produces a warning. A beat 90 seconds after the last one is 30 seconds late and stays silent, and so does one exactly two minutes after, because the comparison only lets through lateness greater than a whole interval. Ordinary timer jitter should never reach the log.

The two mechanisms must not count the same absence twice. When a paired resume closes a suspension, `_lastBeat` moves to that moment, so the next beat is measured from the wake-up. The timer may also fire after waking but before the resume event is handled. In that case `_suspendedAt` is still set, and the beat treats the gap as explained. The cost is that a suspend whose resume never arrives keeps the late-beat check quiet until the next paired resume. I accept that, since the log then still holds the suspend line.

Unpaired events need a rule. A resume can arrive twice, or a desktop can already be locked when the monitor starts following. `CloseSpan` returns null when nothing is open, and the line is then written exactly as today. I deliberately do not move `_lastBeat` on an unpaired resume, because a missing suspend event is the very gap the heartbeat should catch. If two suspends come without a resume between them, the later one wins, so time in which the process was demonstrably running is not counted as sleep.

Locked and suspended time are kept as separate totals and may overlap, because a machine that sleeps is often locked as well. Adding them together would be wrong, and subtracting one from the other would need a full interval calculation for little benefit. The comment on the new record says so, to keep a reader from summing the figures.

At exit an open lock and an open suspension deserve different treatment. Shutting down from the lock screen is normal, so the lock is closed at that moment and counted. A suspension still open while the process is executing its exit path means the resume was missed, and I cannot tell when it ended. Counting up to the exit could turn a short nap into a whole day, so it is left out.

The order in `RecordExit` matters. The exit line has to remain the final word of a clean shutdown, so the account is logged just before it, as information whatever the exit reason is. `SessionEndCoordinator` calls `RecordExit(0)`, and that call keeps working with no change on its side. If `RecordExit` runs on a monitor that never started, there is no start time, `SummariseRun` returns null, and only the exit line appears.

Threads come into this because the timer callback, the power events and the exit probably all arrive on different ones. All the new fields are read and written under `_gate`, and logging happens after the lock is released, so a slow log sink cannot hold up the others. Disposing a timer does not wait for a callback already running, so `OnHeartbeat` also checks `_exitRecorded` before it reports. A tiny window remains where a beat has passed that check and logs just after the exit begins. I prefer that to logging under the lock.

I considered storing the totals in the marker, so that a crashed run could report them as well. That would change what a saved file contains, and the resume, unlock and late-beat lines are flushed as they happen, so a run that dies still leaves the individual durations behind. The account at exit is a convenience for clean runs and can stay in memory.

Tests can drive all of this with a fake time provider and a fake power source, both of which the constructor probably already allows. They should pin the 42 minute 10 second resume text, an unpaired resume keeping the plain sentence, and a late beat at 31 minutes warning while one at exactly two minutes does not. They should also check that a paired suspension produces no late-beat warning afterwards, that an exit while locked counts the open lock, and that the account comes before the exit line.

@@ -21,15 +21,41 @@
 }
 
 /// <summary>
+/// How long a run lasted and how much of it the machine or its user was away. Suspended and locked
+/// time may overlap, since a sleeping machine is often locked too, so the two must not be summed.
+/// </summary>
+internal sealed record RunTimeAccount(
+    TimeSpan Elapsed,
+    TimeSpan Suspended,
+    TimeSpan Locked,
+    TimeSpan Unaccounted
+)
+{
+    /// <summary>One line for the log; unaccounted time is what late heartbeats revealed without
+    /// any suspend event to explain it.</summary>
+    public string Describe() => FormattableString.Invariant(
+        $"Run lasted {WholeSeconds(Elapsed):c}: suspended {WholeSeconds(Suspended):c}, locked {WholeSeconds(Locked):c}, unaccounted {WholeSeconds(Unaccounted):c}");
+
+    /// <summary>Drops the fraction, which would only be noise in a log line.</summary>
+    public static TimeSpan WholeSeconds(TimeSpan span) =>
+        new(span.Ticks - span.Ticks % TimeSpan.TicksPerSecond);
+}
+
+/// <summary>
 /// Ties what the log cannot say to the run that owns it: a heartbeat file that outlives a crash or
 /// a power cut, the exit handlers every clean shutdown already runs, desktop lock/unlock from
 /// SystemEvents, suspend/resume, and the Windows Application event log's process crash records.
+/// It also measures how long each absence lasted and accounts for them when the run ends.
 /// </summary>
 [ServiceRegistration(Lifetime.Singleton)]
 public sealed class RunLifetimeMonitor : IDisposable
 {
     /// <summary>How often the marker is rewritten while the run is alive.</summary>
     public static readonly TimeSpan HeartbeatInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>How late a heartbeat may be before the gap is noted: one whole interval, which
+    /// ordinary timer jitter never reaches.</summary>
+    private static readonly TimeSpan ToleratedLateness = HeartbeatInterval;
 
     private readonly ILoggerAdapter<RunLifetimeMonitor> _logger;
     private readonly ExitReasonRecorder _exitReasons;
@@ -45,6 +71,15 @@
     private ITimer? _heartbeat;
     private bool _started;
     private bool _exitRecorded;
+
+    // Time accounting, all guarded by _gate: the open absences and the totals of the closed ones.
+    private DateTimeOffset? _startedAt;
+    private DateTimeOffset _lastBeat;
+    private DateTimeOffset? _suspendedAt;
+    private DateTimeOffset? _lockedAt;
+    private TimeSpan _suspendedTotal;
+    private TimeSpan _lockedTotal;
+    private TimeSpan _unaccountedTotal;
 
     public RunLifetimeMonitor(
         ILoggerAdapter<RunLifetimeMonitor> logger,
@@ -99,10 +134,19 @@
         ReportPreviousRun();
 
         _marker.Write(_processId);
+
+        // Taken right before the timer is created, so the first heartbeat is measured from here.
+        var now = _timeProvider.GetUtcNow();
+        using (_gate.EnterScope())
+        {
+            _startedAt = now;
+            _lastBeat = now;
+        }
+
         // The first refresh lands one interval after start; until then the marker holds only the
         // Write time, so a crash within the first minute shows a heartbeat equal to the start.
         _heartbeat = _timeProvider.CreateTimer(
-            _ => _marker.Refresh(),
+            _ => OnHeartbeat(),
             null,
             HeartbeatInterval,
             HeartbeatInterval
@@ -131,6 +175,12 @@
 
         StopFollowing();
 
+        // Written before the exit line, which has to stay the last word of a clean shutdown.
+        if (SummariseRun() is { } account)
+        {
+            _logger.LogInformation(account.Describe());
+        }
+
         var line = _exitReasons.Describe(exitCode);
         // An exit with no recorded reason is logged as a warning, since it was not a shutdown the
         // app asked for.
@@ -177,6 +227,22 @@
         return string.IsNullOrEmpty(processPath)
             ? "LandeTor.exe"
             : Path.GetFileName(processPath);
+    }
+
+    /// <summary>The wall time between two moments; zero if the clock was set back meanwhile.</summary>
+    private static TimeSpan Between(DateTimeOffset since, DateTimeOffset now) =>
+        now > since ? now - since : TimeSpan.Zero;
+
+    /// <summary>
+    /// Ends an open absence and returns its length — null when none was open, as after a repeated
+    /// resume or when the desktop was already locked at start.
+    /// </summary>
+    private static TimeSpan? CloseSpan(ref DateTimeOffset? openedAt, DateTimeOffset now)
+    {
+        if (openedAt is not { } since) return null;
+
+        openedAt = null;
+        return Between(since, now);
     }
 
     private static string Describe(SystemPowerEvent powerEvent) => powerEvent switch
@@ -234,9 +300,96 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the marker and notes a heartbeat that came far too late, which is the only trace
+    /// of a sleep Windows did not announce or of a stalled process.
+    /// </summary>
+    private void OnHeartbeat()
+    {
+        _marker.Refresh();
+
+        var now = _timeProvider.GetUtcNow();
+        TimeSpan late;
+        using (_gate.EnterScope())
+        {
+            // A callback already running when the timer is disposed must not report after the exit.
+            if (_exitRecorded) return;
+
+            // The timer can fire before the resume event is handled; that gap is explained.
+            late = _suspendedAt is null ? now - _lastBeat - HeartbeatInterval : TimeSpan.Zero;
+            _lastBeat = now;
+            if (late <= ToleratedLateness) return;
+            _unaccountedTotal += late;
+        }
+
+        _logger.LogWarning(FormattableString.Invariant(
+            $"The heartbeat came {RunTimeAccount.WholeSeconds(late):c} late with no suspend recorded"
+        ));
+        _logWriter?.Flush();
+    }
+
+    /// <summary>
+    /// Opens or closes the absence an event stands for; returns its length when the event ends one.
+    /// </summary>
+    private TimeSpan? TrackAway(SystemPowerEvent powerEvent)
+    {
+        var now = _timeProvider.GetUtcNow();
+        using (_gate.EnterScope())
+        {
+            switch (powerEvent)
+            {
+                // A repeated opening event replaces the earlier one, so a missed closing event
+                // never counts time the run was in fact present.
+                case SystemPowerEvent.Suspend:
+                    _suspendedAt = now;
+                    return null;
+                case SystemPowerEvent.SessionLock:
+                    _lockedAt = now;
+                    return null;
+                case SystemPowerEvent.Resume:
+                    if (CloseSpan(ref _suspendedAt, now) is not { } suspended) return null;
+                    _suspendedTotal += suspended;
+                    // The next heartbeat is measured from here, or the sleep would count twice.
+                    _lastBeat = now;
+                    return suspended;
+                default:
+                    if (CloseSpan(ref _lockedAt, now) is not { } locked) return null;
+                    _lockedTotal += locked;
+                    return locked;
+            }
+        }
+    }
+
+    /// <summary>The run's time account up to now — null when the monitor was never started.</summary>
+    private RunTimeAccount? SummariseRun()
+    {
+        var now = _timeProvider.GetUtcNow();
+        using (_gate.EnterScope())
+        {
+            if (_startedAt is not { } startedAt) return null;
+
+            // A shutdown from the lock screen ends the lock here. A suspension still open means
+            // its resume was missed, and its real length is unknown, so it is left out.
+            _lockedTotal += CloseSpan(ref _lockedAt, now) ?? TimeSpan.Zero;
+
+            return new RunTimeAccount(
+                Between(startedAt, now),
+                _suspendedTotal,
+                _lockedTotal,
+                _unaccountedTotal
+            );
+        }
+    }
+
     private void OnSystemPowerEvent(SystemPowerEvent powerEvent)
     {
-        _logger.LogInformation(Describe(powerEvent));
+        var line = Describe(powerEvent);
+        if (TrackAway(powerEvent) is { } away)
+        {
+            line = FormattableString.Invariant($"{line} after {RunTimeAccount.WholeSeconds(away):c}");
+        }
+
+        _logger.LogInformation(line);
         // Flushed at once because a suspend can be followed by a power loss that would drop
         // buffered lines.
         _logWriter?.Flush();
